The unit data we get for an article carries only the bare conversion factor, so every screen has to do the quantity arithmetic itself and remember that a factor of 0 may mean "not sent". Let the unit convert quantities both ways safely, without altering the SOAP messages.

Today Artikelmasseinheiten offers Artmassumrechnung as a plain double and nothing else. Its own comment states the trap: when the element is missing the value stays 0, and that cannot be told apart from a 0 that was really sent. Anyone who uses the factor must know this. The picking form does: it tests for a factor other than 0 before it divides a quantity, and it multiplies again on the way back. That knowledge belongs next to the factor, because the next screen that needs it can easily forget the test.

I put two methods on the class, MengeInMasseinheit for the division and MengeInBasiseinheit for the multiplication. Both treat a factor of 0 as no conversion and return the quantity as it came in. Methods suit this better than further properties: they need the quantity as an argument, and XmlSerializer maps only public fields and properties, so the message keeps its shape. Turning the factor into a nullable double, or defaulting it to 1, would also tackle the ambiguity, but either would change what callers read or what is written, so I leave the property alone.

With a factor of 12, a quantity of 36 becomes 3 and 3 becomes 36 again, the same as the bare arithmetic. With a factor of 0, the bare arithmetic on 36 gives infinity when dividing and 0 when multiplying; the new methods return 36 in both directions. Guarding only the division would be wrong, since a quantity passed through unchanged would then collapse to 0 on the way back. The null check on the unit object itself stays with the caller, and existing callers can keep their own arithmetic and get the same results.

The header comment says each class holds only auto-properties, which stops being true, so it has to say that the mapped members are auto-properties and that methods take no part in the mapping. A test should pin down both directions for a factor of 12 and of 0, allow a small tolerance on round trips with uneven factors, and check that a serialized instance still contains Artmassumrechnung as its only element.

@@ -1,6 +1,6 @@
 /*
- * Plain data classes that XmlSerializer maps to and from SOAP message parts. Each class holds only
- * auto-properties, so the whole mapping rests on the attributes. String members marked IsNullable
+ * Plain data classes that XmlSerializer maps to and from SOAP message parts. All mapped members are
+ * auto-properties, so the whole mapping rests on the attributes; methods take no part in it. String members marked IsNullable
  * are written as nil elements when null rather than left out, while double members carry no such
  * marker and are always written.
  */
@@ -33,6 +33,23 @@
         /// reading, the value stays 0, which cannot be told apart from a 0 that was actually sent.
         /// </summary>
         public double Artmassumrechnung { get; set; }
+
+        /// <summary>
+        /// Converts a base quantity into this unit. A factor of 0 may just mean that the element was
+        /// missing, so it counts as no conversion and the quantity is returned unchanged.
+        /// </summary>
+        public double MengeInMasseinheit(double menge)
+        {
+            return Artmassumrechnung != 0 ? menge / Artmassumrechnung : menge;
+        }
+
+        /// <summary>
+        /// Reverse of MengeInMasseinheit, with the same treatment of a factor of 0.
+        /// </summary>
+        public double MengeInBasiseinheit(double menge)
+        {
+            return Artmassumrechnung != 0 ? menge * Artmassumrechnung : menge;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
